Assigning the Database path again with the same value closes an open database for no reason, which probably breaks tables still reading from it. While the component is loading, a real path change does not close the open database at all. Changing the path should close exactly when the path really differs.

The Database setter runs `if (FCoreDatabase != null) Connected = false;` before storing the new path, and it does so on every assignment. Reassigning the current path therefore tears down the open DAO database. For example, with Database set to "a.mdb" and Connected true, setting Database to "a.mdb" again leaves Connected false. The path has not changed, so nothing should have happened. Tables open their recordsets through `FDatabase.CoreDatabase.OpenRecordset`, so closing the database under them probably leaves them pointing at a closed database.

There is a second flaw because the close goes through the Connected setter. While csLoading is set, that setter only records `FStreamedConnected = value` and does not touch FCoreDatabase. If a database happens to be open during loading, a path change leaves it open under a stale path and also clears the streamed flag. Loaded then never reconnects.

I will compare the new value with FDatabase and return early when they are equal. When the path differs and a database is open, the setter closes it directly instead of routing through Connected. The close logic already sits inline in the Connected setter's false branch as `FCoreDatabase.Close(); FCoreDatabase = null;`. I will move it into one private helper, and both the setter and that branch will call it. This keeps the two paths identical. I prefer this to adding a loading check inside the Database setter, because the setter's intent is simply "a new path invalidates the open handle", and that holds whatever the component state is.

The comparison is ordinal. A path that differs only in case still counts as a change and closes the database, which is the same as today's behaviour. In the normal loading case FCoreDatabase is null, so nothing closes and FStreamedConnected stays as streamed. Loaded then connects with the final path, as before. The Connected getter and the open branch do not change. A test should check three things: reassigning the same path keeps Connected true; assigning a different path leaves Connected false with the new path stored; and setting Connected false still closes the database.

@@ -25,11 +25,16 @@
             FComWrapper = new TKAOle(this);
         }
 
-        /// <summary>The database file's path; changing it closes the database.</summary>
+        /// <summary>The database file's path; changing it closes an open database, assigning the current path again does nothing.</summary>
         public string Database
         {
             get { return FDatabase; }
-            set { if (FCoreDatabase != null) Connected = false; FDatabase = value; }
+            set
+            {
+                if (value == FDatabase) return;
+                if (FCoreDatabase != null) CloseDatabase();
+                FDatabase = value;
+            }
         }
 
         /// <summary>The DAO engine type, 2 (Jet) unless set.</summary>
@@ -46,8 +51,15 @@
             {
                 if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0) FStreamedConnected = value;
                 else if (value && FCoreDatabase == null) FCoreDatabase = FDBEngine.OpenDatabase(FDatabase, false, false, "");
-                else if (!value && FCoreDatabase != null) { FCoreDatabase.Close(); FCoreDatabase = null; }
+                else if (!value && FCoreDatabase != null) CloseDatabase();
             }
+        }
+
+        /// <summary>Closes the open database and forgets it.</summary>
+        private void CloseDatabase()
+        {
+            FCoreDatabase.Close();
+            FCoreDatabase = null;
         }
 
         public BELNOTEC.Data.Dao360.Database CoreDatabase { get { return FCoreDatabase; } }
